The method doMarkPresence is harder to read than its job deserves. The whole QR code path sits inside a conditional, and the refusal for the unsupported mode comes at the very bottom, in an else far from the test it answers. A reader must hold both branches in mind to see which calls reach the server. Please simplify the flow so the unsupported case is settled up front and the QR code path reads straight down. Callers must notice nothing: the same results, message texts, exceptions and order of work in every case.

The method handles two modes through pByQrCode, but only one of them does anything. When the flag is true it finds a session handle if none was given, sends one RPC with the class id, and reads the reply. When the flag is false it returns (false, "Method not implemented"). The present layout gives these two modes equal weight: a large if block holds all the real work, and a one-statement else sits at the end. The refusal is the simplest fact about the method and it is the last one a reader meets.

The cost is mostly in nesting. The reply check is three levels deep, inside the mode test, then the try, then its own condition. After the catch come a closing brace, the else, another block, and only then the shared return of (true, "OK"). To see that this success return belongs to the QR code path alone, I have to check that the else always returns and that the catch always returns. That is true today, but it takes a trace through the braces to confirm it.

The fix is to invert the test and return early. With the flag false, the method answers at once. Everything after that point is the QR code path, so it needs no enclosing block and moves one level to the left. The success return at the bottom can stay where it is, because the only way to reach it then is plainly a reply that was accepted.

I considered pulling the RPC part out into a private method of its own. That would also reduce the nesting, but it splits a short sequence in two and passes the handle and the training across for a single caller. The mode test would still need a branch at the top. Inverting the condition removes the awkwardness at its source and adds no name to learn. If marking by another means is implemented one day, that will be the moment to separate the modes, when there are two real bodies to separate.

The one thing that must not drift is the boundary of the try. The handle lookup sits outside it on purpose: the comment above it says that an exception from initializing the grid reaches the caller instead of becoming a (false, message) result. While flattening, it would be tempting to gather everything under one try, but that would change what a caller sees when the lookup fails. So the lookup stays before the try and the comment stays with it, still accurate. In the same way, reading idClassTraining stays inside the try, so a failure there is still turned into a (false, message) pair.

Two inputs show that the outcome holds. Take a call with handle 0 and the flag left at its default of false. Today the test fails, the else runs, and the result is (false, "Method not implemented") with no lookup and no RPC. With the inverted test the first statement returns the same pair, again before any lookup. Now take handle 42 with the flag true and a reply whose field 0 is false and whose field 1 holds "Class closed". Today the lookup is skipped because 42 is not 0, the RPC runs on 42, and the result is (false, "Class closed"). The new flow passes the early return, skips the lookup for the same reason, and yields the same pair. If field 0 is true instead, both fall through to (true, "OK").

Nothing outside this method has to move. The signature, including the default value of pByQrCode, is untouched, and so are the method id, the field written to the buffer and the command array. The MarkPresence page constructs this component with the application's client and an empty context, and that construction has no part in the change. I also add a short comment at the early return, since the reason for it, that only the QR code mode exists, is worth stating where the decision is made.

The tests worth having pin down the paths rather than the layout. With the flag false, the result should be the "Method not implemented" pair, and a fake client should record no transaction, whether the handle is zero or not. With the flag true and a nonzero handle, exactly one transaction should go out on that same handle, and a rejected reply should hand back the server's text unchanged. An exception thrown by the transaction should come back as false with its message.

The most valuable case is the one most easily broken by a rearrangement like this: handle zero, flag true, and a grid initialization that throws. That exception should escape to the caller. Setting it up probably needs a client that fails during the grid's start, so I would check first how easily that can be faked. Even without such a test, the order in the method makes the rule visible: refuse, find the handle, then enter the try.

@@ -48,36 +48,34 @@
         /// <returns></returns>
         public async Task<(bool, string)> doMarkPresence(uint pRemoteHandle, Training.Training pTraining, Boolean pByQrCode = false)
         {
-            if (pByQrCode)
+            // Marking by QR code is the only mode implemented; any other request is refused
+            // before a session is looked up.
+            if (!pByQrCode)
+                return (false, "Method not implemented");
+
+            // This lookup sits outside the try, so an exception from initializing the grid
+            // reaches the caller instead of becoming a (false, message) result.
+            if (pRemoteHandle == 0)
+                pRemoteHandle = await this.getHandleForMarkPresence();
+
+            try
             {
-                // This lookup sits outside the try, so an exception from initializing the grid
-                // reaches the caller instead of becoming a (false, message) result.
-                if (pRemoteHandle == 0)
-                    pRemoteHandle = await this.getHandleForMarkPresence();
+                   
+                RPCBuffer buffer = new RPCBuffer();
+                buffer.writeIntField(false, pTraining.idClassTraining);
+                uint[] rpcCmds = { METHOD_MARK_PRESENCE_BY_QRCODE };
 
-                try
-                {
-                   
-                    RPCBuffer buffer = new RPCBuffer();
-                    buffer.writeIntField(false, pTraining.idClassTraining);
-                    uint[] rpcCmds = { METHOD_MARK_PRESENCE_BY_QRCODE };
+                var requestPair = await client.transactionExecute(pRemoteHandle, METHOD_MARK_PRESENCE_BY_QRCODE, buffer, rpcCmds);
 
-                    var requestPair = await client.transactionExecute(pRemoteHandle, METHOD_MARK_PRESENCE_BY_QRCODE, buffer, rpcCmds);
-
-                    requestPair.buffer.first();
-                    // The reply's first record carries a success flag in field 0 and, on failure,
-                    // the server's message in field 1.
-                    if (!requestPair.buffer.fieldAsBool[0])
-                        return (false, requestPair.buffer.fieldAsString[1]);
-                }
-                catch (Exception e)
-                {
-                    return (false, e.Message);
-                }
+                requestPair.buffer.first();
+                // The reply's first record carries a success flag in field 0 and, on failure,
+                // the server's message in field 1.
+                if (!requestPair.buffer.fieldAsBool[0])
+                    return (false, requestPair.buffer.fieldAsString[1]);
             }
-            else
+            catch (Exception e)
             {
-                return (false, "Method not implemented");
+                return (false, e.Message);
             }
 
             return (true, "OK");
